A safety value that contains bit 2, 4, 2048, 4096, 8192 or 16384 turns into a bare number as text, which hides even the safety functions we do know. Such values should read as a list of names, with every numeric value unchanged, so that an axis's safety functions stay legible.

SafetyFlags is a flags enum, and its own summary admits that six bits carry functions without a name. That is harmless for arithmetic but not for formatting. The runtime breaks a flags value down into declared members, and if any bit is left over it gives up on names altogether and prints the number. One unnamed bit therefore also swallows the names of all the others that are set. The value 3, which is SafeStop plus bit 2, currently gives "3", and 2056, which is SafeRunningMonitoring plus bit 2048, gives "2056".

The cure belongs in the enum, because the formatting rule depends only on which members are declared. A formatting helper would have to be called everywhere and would miss interpolated strings and debugger views. I don't know what the six functions mean, so inventing a meaning for them in a safety enum would be worse than the number. I name them UnspecifiedFunction followed by the bit's value, which is honest and still lets a reader trace the bit. One shared name for several bits would not work, since a combined member only matches when all its bits are set. With the new members, 3 reads "SafeStop, UnspecifiedFunction2" and 2056 reads "SafeRunningMonitoring, UnspecifiedFunction2048".

No existing member changes its name or value, so casts from numbers, masks and comparisons behave as before. The prism selection tool counts axes whose Flags differ from 0, and that count cannot move. What callers can notice is the text of these values, plus six more entries when they enumerate the members. Parsing the old numeric text still works, because the runtime accepts digits as well as names. Any code that compares the printed number would need checking, though that is probably rare. The summary has to change too, as its statement about missing names stops being true.

A test should pin the two texts above, that 0 still reads "None", and that each new member equals the number in its name. It is also worth pinning that 32768, which remains undeclared, still prints as a number, so nobody assumes every possible bit is covered.

@@ -64,13 +64,20 @@
 }
 
 /// <summary>
-///   Safety functions of an axis. The bits 2, 4, 2048, 4096, 8192 and 16384 carry functions without a name here.
+///   Safety functions of an axis. The bits 2, 4, 2048, 4096, 8192 and 16384 carry functions whose meaning is not
+///   specified here; they are named after their value, because a single undeclared bit makes the text of the whole
+///   value fall back to a number.
 /// </summary>
 [Flags, PublicAPI]
 public enum SafetyFlags
 {
     None = 0,
     SafeStop = 1,
+
+    // Meaning not specified, named after the value of the bit.
+    UnspecifiedFunction2 = 2,
+    UnspecifiedFunction4 = 4,
+
     SafeRunningMonitoring = 8,
     SafelyLimitedSpeed = 16,
     SafeMotionDirection = 32,
@@ -78,7 +85,13 @@
     Dead = 128,
     EmergencyStop = 256,
     SafelyLimitedPosition = 512,
-    PositionCheckedSafely = 1024
+    PositionCheckedSafely = 1024,
+
+    // Meaning not specified, named after the value of the bit.
+    UnspecifiedFunction2048 = 2048,
+    UnspecifiedFunction4096 = 4096,
+    UnspecifiedFunction8192 = 8192,
+    UnspecifiedFunction16384 = 16384
 }
 
 /// <summary>
